The repeated-final-recollection test claims that a repeat leads to another day and not to the ending, but it never plays 4/9 again. It only checks that the phone focuses 4/9. The row the phone focuses is also only checked along the few paths the longer tests happen to walk.

The repeat test should replay 4/9 and show three things: play returns to the phone, the ending is not recorded, and the day is saved as a cleared repeat. There should also be a compact check of which row each stage of saved progress puts in focus, so unlock-order regressions show up directly.

RepeatedFinalRecollectionLeadsToAnotherDayNotTheEnding builds a save where 48000, 40200, 40300, 40400, 40500 and 40109 are cleared. It marks 40109 as the previous recollection, cleared and repeated, then continues. It advances to the select phone and asserts only that the focus starts with "> 4/9". Its own comment says a repeat goes on to the phone instead of finishing the cycle, but nothing presses Return on that row. A regression that played the ending on a repeated clear, or that saved a repeat as a first clear, would pass unnoticed. The name promises more than the body checks.

I can close that gap with calls the file already makes. After the focus check I press Return and wait for "2020.04.09", the same date text the first-clear test waits for. Then I advance to c_Select. On the ending path the screen would go through "STAFF ROLL" to the title, so reaching the phone again is itself the check that the cycle did not finish.

Once the phone is back I read Saved(). The first-clear test establishes that the ending is saved as 48001 Completed. Cleared here never includes 48001, so asserting that its progress is not Completed pins down that the ending was not recorded. The test also asserts that PresentDayPlayData holds (40109, true, true) for previous id, cleared and repeated, and that the focus is still on "> 4/9".

The repeated flag being true after replaying an already completed recollection is an inference. The first play of 40400 is saved with IsPreviousRecollectionRepeated false, and the seeded data marks 40109 repeated for exactly this situation. That is probably what the game writes, but it is the one expectation that needs confirming against the flow.

I considered checking Screen for the absence of "STAFF ROLL" instead. Screen only holds what is on display at the moment of the check, so by the time the phone shows, that text would be gone either way. The 48001 progress check is what actually tells a skipped ending apart from one that played.

For the focus rows I add a Theory in place of more long Facts. Each case continues from a Cleared save, advances to c_Select and asserts the expected prefix on Focused. The data comes only from expectations the file already states:
- {48000} gives "> 4/2", per the opening comment.
- {48000, 40200} gives "> 4/3", per the reception test.
- {48000, 40200, 40300} gives "> 4/4".
- {48000, 40200, 40300, 40400} gives "> 4/9", since completing 40400 opens 40109 even while 40500 is open.
- {48000, 40200, 40300, 40500, 40400} gives "> 4/9".

The int arrays go through InlineData as object arguments. Cleared is called with comma-separated ids today, so it is probably declared with a params int array and takes the array unchanged.

Some edge cases need care. Cleared appears to record the last id as the cleared previous recollection, which decides whether the day opens with reception. Advance(c_Select) already carries the other tests through both openings, so every case should reach the phone regardless. The {48000, 40200, 40300, 40400} case differs from the chosen-recollection test, which reaches the same progress by playing 40400. There StartsWithPresentDay is true, while a Cleared save probably leaves it at its default. The focus should not depend on that flag, and the case will show it if it does.

Beyond the two tests, the header comment lists what the tests cover, so it gains the focus-per-progress cases and the replayed repeat. The repeat test's opening comment also now describes the replay. No existing assertion is loosened or removed. The new-game, reception, first-clear and car tests stay as they are.

@@ -2,9 +2,10 @@
  * Plays the game cycle end to end through a harness. Each test starts either from the title or
  * from a save built with the given recollections completed. It presses keys and waits for screen
  * text, then checks the focused phone row and what was saved. The tests cover the new-game
- * opening, a chosen recollection being saved and unlocking the next one, continuing into a present
- * day with reception, the ending on a first clear of the 4/9 day, a repeated final recollection,
- * and background cars stopping when the background pauses.
+ * opening, the row the phone focuses for each stage of progress, a chosen recollection being saved
+ * and unlocking the next one, continuing into a present day with reception, the ending on a first
+ * clear of the 4/9 day, a repeated final recollection played again without the ending, and
+ * background cars stopping when the background pauses.
  */
 using System.Linq;
 using Fensalix.Bg;
@@ -48,6 +49,23 @@
             // Continue resumes after it.
             Assert.Equal(Completed, saved.RecollectionProgressCollection.GetProgress(48000));
             Assert.Equal((48000, true), (saved.PresentDayPlayData.PreviousRecollectionId, saved.PresentDayPlayData.IsPreviousRecollectionCleared));
+        }
+
+        [Theory]
+        // Each row follows from the unlock order the other tests walk through: the opening offers
+        // 4/2, then 4/3, then 4/4, and completing 40400 opens 40109 on the 4/9 row.
+        [InlineData(new[] { 48000 }, "> 4/2")]
+        [InlineData(new[] { 48000, 40200 }, "> 4/3")]
+        [InlineData(new[] { 48000, 40200, 40300 }, "> 4/4")]
+        [InlineData(new[] { 48000, 40200, 40300, 40400 }, "> 4/9")]
+        [InlineData(new[] { 48000, 40200, 40300, 40500, 40400 }, "> 4/9")]
+        public void ContinueFocusesTheRowTheSavedProgressOffers(int[] cleared, string row)
+        {
+            using var game = new GameHarness();
+            game.Continue(game.Cleared(cleared));
+            // Whether or not the present day opens with reception, advancing reaches the phone.
+            game.Advance(c_Select);
+            Assert.StartsWith(row, game.Focused);
         }
 
         [Fact]
@@ -111,7 +129,8 @@
         [Fact]
         public void RepeatedFinalRecollectionLeadsToAnotherDayNotTheEnding()
         {
-            // The ending would finish the cycle and return to the title; a repeat goes on to the phone offering 40109 again.
+            // The ending would finish the cycle and return to the title; a repeat goes on to the phone offering 40109 again,
+            // and playing it once more leads to yet another day's phone instead of the staff roll.
             using var game = new GameHarness();
             var data = game.Cleared(48000, 40200, 40300, 40400, 40500, 40109);
             // Marks 40109 as the previous recollection, cleared and repeated, so the next day is
@@ -119,6 +138,18 @@
             data.ModifiablePresentDayPlayData.SetPreviousRecollection(40109, true, true);
             game.Continue(data);
             game.Advance(c_Select);
+            Assert.StartsWith("> 4/9", game.Focused);
+            game.Press(KeyCode.Return);
+            game.WaitFor("2020.04.09");
+            // On the ending path the title would follow the staff roll, so reaching the phone
+            // again shows the cycle did not finish.
+            game.Advance(c_Select);
+            var saved = game.Saved();
+            var played = saved.PresentDayPlayData;
+            // The ending is saved as 48001; a repeat must not record it.
+            Assert.NotEqual(Completed, saved.RecollectionProgressCollection.GetProgress(48001));
+            Assert.Equal((40109, true, true), (played.PreviousRecollectionId, played.IsPreviousRecollectionCleared,
+                played.IsPreviousRecollectionRepeated));
             Assert.StartsWith("> 4/9", game.Focused);
         }
 
